A download started through UnityNet is silent until it ends. The caller hands over its handlers and hears nothing more until the text or bytes arrive or the network fails. A loading screen therefore cannot show how far a large file has come, and a player who leaves that screen cannot stop the transfer or keep its handlers from firing later. Let callers of both text and byte downloads follow the progress of a running download, see when it has ended, and cancel it so that no handler is called. Existing download calls must behave as they do now.

The two download coroutines, RealDownloadTxt and RealDownloadBytes, have the same shape. Each builds a GET request in a local variable, yields on request.Send(), and looks at isNetworkError only once the wait is over. The local is the only thing that knows how the transfer is going, and nobody outside the coroutine can reach it. BaseDownloadTxt and BaseDownloadBytes start the coroutine on Utility.Instance and return void, so nothing comes back that a caller could ask.

For a small text file that is fine. For a large binary it leaves a screen with nothing to draw, although UnityWebRequest already has the answer: downloadProgress can be read while the request is in flight, and Abort stops it. What is missing is a way to get from the caller to that request. The same gap explains why a download cannot be called off: a caller that goes away still has its delegates held by the coroutine, and they run when the reply lands.

I see two ways to expose this. One is a progress delegate beside the success and error delegates, called every frame. That would mean replacing the single yield with a polling loop, and it would still say nothing about cancelling. The other is a small object returned to the caller, which a progress bar reads when it redraws. I prefer the object, because one thing then answers both needs and the coroutines keep waiting on request.Send() exactly as they do today.

The object is a nested class, DownloadTracker, with IsDone, IsCancelled, Progress and Cancel. Callers get one from TrackDownloadTxt or TrackDownloadBytes, which prefix BaseUrl as the existing downloads do. I could instead let DownloadTxt and DownloadBytes return the tracker, but changing what an existing public method returns can break code that passes the method itself as a delegate. Separate names avoid that question and make it plain at the call site that somebody intends to watch the download.

Inside the class, the tracker reaches the helpers and coroutines as a last parameter that defaults to null. The existing DownloadBytes ends by calling BaseDownloadBytes with three arguments, and that call still compiles and passes no tracker. With a null tracker both new checks in each coroutine are skipped, so the path is the present one: build the request, send it, wait, branch on isNetworkError. The helpers are protected, so a subclass may also call them with three arguments, and the default covers that case as well.

Timing matters for the first read. StartCoroutine runs a coroutine up to its first yield before it returns, and Begin comes ahead of that yield, so the tracker normally holds its request by the time the caller receives it. Progress can therefore be read straight away. I clamp the value to the range from 0 to 1, because a request that has hardly started may report something below zero, and a progress bar should not have to deal with that.

Take a BaseUrl of "base/" and a relative path of "a.bin". Today a byte download asks for "base/a.bin" and the caller knows nothing until the end. With TrackDownloadBytes the same address is requested, and if the request reports 0.4 partway through, Progress gives 0.4 while IsDone is false. When a reply arrives, Finish sets Progress to 1 and IsDone to true, and the coroutine goes on to its usual branch with the response. A network error also sets IsDone, but it leaves Progress at the last reported figure instead of claiming a full bar.

Now take the same download and call Cancel at 0.4. IsCancelled and IsDone become true, Progress stays at 0.4, and the request is aborted. When the coroutine wakes, Finish returns false and it leaves through yield break before isNetworkError is examined. That order is important, because an aborted request most likely reports itself as a network error, and without the early exit the caller would be told of a failure that it asked for itself. Today there is no counterpart: the same download runs on to its end and a handler is called.

Cancelling does not depend on how Abort wakes the coroutine. The flag is set and the request reference dropped before Abort is called, so even if the wait ended at once, Finish would already see the cancelled state. If the coroutine were never resumed, the outcome for the caller would be the same, since no handler runs. It also settles the narrow case where the transfer has completed but the coroutine has not yet resumed: Cancel still wins, and neither handler is called.

Cancel after the end has to be harmless. Finish runs ahead of both branches, so a handler that looks at its tracker already finds IsDone true, and calling Cancel from inside that handler does nothing because there is no request left. The same check makes a second Cancel a no-op. IsCancelled therefore means that the download really was stopped, and not merely that somebody asked too late.

The tracker lets go of the request as soon as the download ends, keeping only the final progress figure. A screen may well hold on to the tracker in a field for as long as it lives, and if the tracker still pointed at the request, the downloaded buffer would stay in memory with it. For a helper whose likeliest use is large files, that is worth the few lines in Release.

I leave the rule about replies alone. Any reply that arrives counts as success whatever its HTTP status, and a tracked download follows that too, so an error page from the server ends with Progress at 1 and goes to the success path. Giving tracked downloads a stricter rule would make two methods with the same purpose disagree. The header comment does need to change, since it lists which methods prefix BaseUrl and says where replies go, and a cancelled download is now the one case in which neither delegate is called.

The other request helpers stay outside this. PostRequest is called elsewhere in the program with a url, a form and two handlers, and neither its parameters nor its behaviour moves. Its bodies and replies are probably small, so progress would add little there. One limit remains for downloads: when the server does not state the length of the body, the fraction from downloadProgress is only as good as Unity's own estimate, and a screen should rely on IsDone and not on Progress reaching 1.

Tests need play mode and a local server that can hold back part of a response. They should pin down that a tracked download ends with IsDone true, Progress 1 and one call to the success handler; that cancelling midway calls neither handler and leaves IsCancelled true; that a network error calls the error handler once and leaves IsCancelled false; and that Cancel from within a success handler changes nothing. Both the text and the byte variant deserve each case, because their coroutines are separate. A plain DownloadTxt and DownloadBytes run alongside would guard the path without a tracker.

@@ -1,10 +1,11 @@
 /*
  * Wraps UnityWebRequest in fire-and-forget helpers. Each public entry point starts a coroutine on
  * Utility.Instance, which sends the request, waits for it to finish, and then calls the caller's
- * success or error delegate on a later frame. SendWebRequest, DownloadTxt and DownloadBytes first
- * prefix the path with the singleton's BaseUrl, while PostRequest, PutRequest and HttpLogError use
- * the url as given. Only isNetworkError failures reach the error delegates; any reply that does
- * arrive goes to the success path, whatever its HTTP status. ClientIp and ResolveIp are standalone
+ * success or error delegate on a later frame. SendWebRequest and the download methods, tracked or
+ * not, first prefix the path with the singleton's BaseUrl, while PostRequest, PutRequest and
+ * HttpLogError use the url as given. Only isNetworkError failures reach the error delegates; any
+ * reply that does arrive goes to the success path, whatever its HTTP status. A tracked download
+ * that is cancelled calls neither delegate. ClientIp and ResolveIp are standalone
  * address helpers and share no state with the request methods.
  */
 using System;
@@ -100,6 +101,28 @@
             BaseDownloadBytes(downloadPath, okHandler, errorHandler);
         }
 
+        /// <summary>
+        /// Like DownloadTxt, but returns a tracker that reports progress and can cancel.
+        /// </summary>
+        public static DownloadTracker TrackDownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler)
+        {
+            string downloadPath = NoObjSingleton<UnityNet>.Instance.BaseUrl + url;
+            DownloadTracker tracker = new DownloadTracker();
+            BaseDownloadTxt(downloadPath, okHandler, errorHandler, tracker);
+            return tracker;
+        }
+
+        /// <summary>
+        /// Like DownloadBytes, but returns a tracker that reports progress and can cancel.
+        /// </summary>
+        public static DownloadTracker TrackDownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler)
+        {
+            string downloadPath = NoObjSingleton<UnityNet>.Instance.BaseUrl + url;
+            DownloadTracker tracker = new DownloadTracker();
+            BaseDownloadBytes(downloadPath, okHandler, errorHandler, tracker);
+            return tracker;
+        }
+
         public static void PostRequest(string url, WWWForm form, PostOkHandler okHandler, PostErrorHandler errorHandler)
         {
             // BaseUrl is not prepended here; the url must already be absolute.
@@ -123,14 +146,14 @@
             Utility.Instance.StartCoroutine(RealSendWebRequest(url, packet, okHandler, errorHandler));
         }
 
-        protected static void BaseDownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler)
-        {
-            Utility.Instance.StartCoroutine(RealDownloadTxt(url, okHandler, errorHandler));
-        }
-
-        protected static void BaseDownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler)
-        {
-            Utility.Instance.StartCoroutine(RealDownloadBytes(url, okHandler, errorHandler));
+        protected static void BaseDownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler, DownloadTracker tracker = null)
+        {
+            Utility.Instance.StartCoroutine(RealDownloadTxt(url, okHandler, errorHandler, tracker));
+        }
+
+        protected static void BaseDownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler, DownloadTracker tracker = null)
+        {
+            Utility.Instance.StartCoroutine(RealDownloadBytes(url, okHandler, errorHandler, tracker));
         }
 
 
@@ -158,10 +181,20 @@
             }
         }
 
-        protected static IEnumerator RealDownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler)
+        protected static IEnumerator RealDownloadTxt(string url, DownloadTxtOk okHandler, ErrorHandler errorHandler, DownloadTracker tracker = null)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
-            yield return request.Send();
+            if (tracker != null)
+            {
+                tracker.Begin(request);
+            }
+
+            yield return request.Send();
+            if (tracker != null && !tracker.Finish())
+            {
+                yield break;
+            }
+
             if (request.isNetworkError)
             {
                 if (errorHandler != null)
@@ -176,10 +209,20 @@
             }
         }
 
-        protected static IEnumerator RealDownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler)
+        protected static IEnumerator RealDownloadBytes(string url, DownloadBytesOk okHandler, ErrorHandler errorHandler, DownloadTracker tracker = null)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
-            yield return request.Send();
+            if (tracker != null)
+            {
+                tracker.Begin(request);
+            }
+
+            yield return request.Send();
+            if (tracker != null && !tracker.Finish())
+            {
+                yield break;
+            }
+
             if (request.isNetworkError)
             {
                 if (errorHandler != null)
@@ -236,5 +279,70 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows one download. The request is held only while the download runs, so keeping a
+        /// tracker does not keep the response in memory.
+        /// </summary>
+        public class DownloadTracker
+        {
+            private UnityWebRequest _request;
+            private float _progress;
+
+            /// <summary>
+            /// True once the download has ended by a reply, a network error or Cancel.
+            /// </summary>
+            public bool IsDone { get; private set; }
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// From 0 to 1. After a network error or Cancel it stays at the last reported value.
+            /// </summary>
+            public float Progress
+            {
+                get { return _request != null ? Mathf.Clamp01(_request.downloadProgress) : _progress; }
+            }
+
+            /// <summary>
+            /// Stops the download so that no handler is called. Does nothing once it has ended.
+            /// </summary>
+            public void Cancel()
+            {
+                if (_request == null)
+                {
+                    return;
+                }
+
+                UnityWebRequest pending = _request;
+                IsCancelled = true;
+                Release(Progress);
+                pending.Abort();
+            }
+
+            internal void Begin(UnityWebRequest request)
+            {
+                _request = request;
+            }
+
+            // Returns false when the download was cancelled and the handlers must not be called.
+            internal bool Finish()
+            {
+                if (IsCancelled)
+                {
+                    return false;
+                }
+
+                Release(_request.isNetworkError ? Progress : 1f);
+                return true;
+            }
+
+            private void Release(float progress)
+            {
+                _progress = progress;
+                _request = null;
+                IsDone = true;
+            }
+        }
     }
 }
